When the deck sort popup opens with a stored order such as attack, defense or balance, none of the indicators reflects it. Only the none order is handled, by hiding all three. For every other order the indicators stay exactly as the scene has them. So the user cannot see which order is active until they press a choice again.

The popup should open with the indicator of the incoming order shown and the other two hidden. The none order should still hide all three. The choice buttons should behave as they do now.

Today `Start` reads the Model and copies `data.sortType` into `sort`. It touches the indicators only when `data.sortType == typeOfSort.none`, and in that case it hides all three. Any other value leaves the indicator GameObjects in whatever state the scene set up. The comment above that branch admits this: for any other value the indicators are "not matched to the stored sort". The popup therefore holds a sort in `sort`, and Done writes it back, but the screen does not say what that sort is.

The caller probably opens this popup with the profile's current `sortDeck` in the Model, since `sortDeck` is declared as a `typeOfSort`. The value the user already chose is usually available at open time and simply goes unused for display.

Showing and hiding the indicators is already written three times. `ByAttack`, `ByDefense` and `ByBalance` each call `SetActive` and `SetChildrenActiveRecursively` on all three indicators, with exactly one set to true. `Start` repeats the all-false version. Rather than add a fourth copy with a switch over the sort in `Start`, I want one private method, `ShowIndicator(typeOfSort value)`. For each indicator it computes whether `value` equals that indicator's sort and passes that bool to both calls. `Start` then calls it with `data.sortType`, and each choice method calls it with its own sort before setting `sort`.

I considered putting `sort = value` inside the helper as well. I keep the two apart, because `Start` should only display the incoming value while the choice methods record a choice. Assigning `sort` next to each call keeps that intent readable and leaves the existing `sort = data.sortType` line and its comment correct.

The helper calls the indicators in the same order as today: attack, then defense, then balance, each with `SetActive` before `SetChildrenActiveRecursively`. So pressing a choice button produces the same calls with the same arguments as now. For `none` all three bools are false, which matches the old branch in `Start` call for call. A value outside the four enum members would also hide all three. That is a harmless fallback, probably only reachable through a bad cast from saved data.

One edge case follows from the existing fallback comment. A Model built without setting `sortType` holds `byAttack`, the enum's first value, so such a popup now opens with the attack indicator lit where before it showed the scene state. That is consistent with what Done would write in that case, because `sort` already holds `byAttack` there. The fallback without any Model still sets `none` explicitly, so it still opens with everything hidden. The comments in `Start` and at the top of the class need to say that opening now reflects the incoming order.

Take the indicator string the popup tests build from `activeSelf` in attack, defense, balance order. Opening with `new Model { sortType = byDefense }` in a scene where all three indicators start active gives "111" today, because nothing touches them. With the helper it gives "010". Opening with `sortType = none` gives "000" both before and after. Opening with `byBalance` and then pressing `ByAttack` gives "100" after the press, as it does now, and "001" right after opening, where today it is the scene's state.

A test should pin down each of the three real sorts on open ("100", "010", "001") and `none` staying "000". It should also check that a choice after opening still shows only the chosen indicator. Finally, Done right after opening should still write the incoming sort to `sortDeck` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one deck sort order among attack, defense and balance. Each choice button
- * shows only its own indicator and records the choice in sort; the Done button writes it to the
- * user profile's sortDeck and closes. Dismiss and Escape close without writing, so the profile
- * keeps its previous order.
+ * Lets the user pick one deck sort order among attack, defense and balance. On open the popup
+ * shows the indicator of the incoming order, or none of them when the order is none. Each choice
+ * button shows only its own indicator and records the choice in sort; the Done button writes it
+ * to the user profile's sortDeck and closes. Dismiss and Escape close without writing, so the
+ * profile keeps its previous order.
  */
 using UnityEngine;
 
@@ -29,17 +30,9 @@
             data.sortType = RecommendDeckOptionsPopupController.typeOfSort.none;
         }
         currentIndexDeck = data.indexDeck;
-        // With none all three indicators are hidden; for any other value they stay as the scene
-        // has them, not matched to the stored sort.
-        if (data.sortType == typeOfSort.none)
-        {
-            AttackIndicator.gameObject.SetActive(false);
-            AttackIndicator.gameObject.SetChildrenActiveRecursively(false);
-            DefenseIndicator.gameObject.SetActive(false);
-            DefenseIndicator.gameObject.SetChildrenActiveRecursively(false);
-            BalanceIndicalor.gameObject.SetActive(false);
-            BalanceIndicalor.gameObject.SetChildrenActiveRecursively(false);
-        }
+        // Shows the indicator of the incoming sort so the popup opens on the current order;
+        // with none all three indicators are hidden.
+        ShowIndicator(data.sortType);
         // Holds the incoming sort, so pressing Done without choosing writes it back unchanged.
         sort = data.sortType;
     }
@@ -59,34 +52,19 @@
     public void ByAttack()
     {
         // Each of the three choice methods sets all three indicators so exactly one stays visible.
-        AttackIndicator.gameObject.SetActive(true);
-        AttackIndicator.gameObject.SetChildrenActiveRecursively(true);
-        DefenseIndicator.gameObject.SetActive(false);
-        DefenseIndicator.gameObject.SetChildrenActiveRecursively(false);
-        BalanceIndicalor.gameObject.SetActive(false);
-        BalanceIndicalor.gameObject.SetChildrenActiveRecursively(false);
+        ShowIndicator(typeOfSort.byAttack);
         sort = typeOfSort.byAttack;
     }
 
     public void ByDefense()
     {
-        AttackIndicator.gameObject.SetActive(false);
-        AttackIndicator.gameObject.SetChildrenActiveRecursively(false);
-        DefenseIndicator.gameObject.SetActive(true);
-        DefenseIndicator.gameObject.SetChildrenActiveRecursively(true);
-        BalanceIndicalor.gameObject.SetActive(false);
-        BalanceIndicalor.gameObject.SetChildrenActiveRecursively(false);
+        ShowIndicator(typeOfSort.byDefense);
         sort = typeOfSort.byDefense;
     }
 
     public void ByBalance()
     {
-        AttackIndicator.gameObject.SetActive(false);
-        AttackIndicator.gameObject.SetChildrenActiveRecursively(false);
-        DefenseIndicator.gameObject.SetActive(false);
-        DefenseIndicator.gameObject.SetChildrenActiveRecursively(false);
-        BalanceIndicalor.gameObject.SetActive(true);
-        BalanceIndicalor.gameObject.SetChildrenActiveRecursively(true);
+        ShowIndicator(typeOfSort.byBalance);
         sort = typeOfSort.byBalance;
     }
 
@@ -104,6 +82,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
                 PopupManager.DestroyPopup(popupDM);
+    }
+
+    // Shows the indicator that matches value and hides the other two; none hides all three.
+    private void ShowIndicator(typeOfSort value)
+    {
+        bool attack = value == typeOfSort.byAttack;
+        bool defense = value == typeOfSort.byDefense;
+        bool balance = value == typeOfSort.byBalance;
+        AttackIndicator.gameObject.SetActive(attack);
+        AttackIndicator.gameObject.SetChildrenActiveRecursively(attack);
+        DefenseIndicator.gameObject.SetActive(defense);
+        DefenseIndicator.gameObject.SetChildrenActiveRecursively(defense);
+        BalanceIndicalor.gameObject.SetActive(balance);
+        BalanceIndicalor.gameObject.SetChildrenActiveRecursively(balance);
     }
 
     public class Model : PopupDataModel
